In the rows returned by BuscaDocumentosLegales, one value missing from a sale blanks out everything worked out from it. An item with no insurance amount stored loses its unit value, taxes, exempt part, IVA and per10, even though the rest is known. A missing service name wipes the whole description, and a sale with no invoice number loses its VENDAFATURA text.

Missing amounts, quantity and fare should count as zero. The description should keep its known parts, and VENDAFATURA should show the sale number alone. Complete items, and sales without items, must return what they do today.

The weakness is in how BuscaDocumentosLegales works out its derived columns. Each figure is a single SQL expression over several stored values, and in SQL Server one NULL operand makes the whole sum or product NULL. The unitario column subtracts quantity times four taxes, plus NADICLUCROMO, from NPAGOOUTROS plus NPAGODIRETO. That is eight values, and any one of them being absent is enough to lose the result.

The damage spreads because the same expression is repeated. isentas, iva10, per10 and their MO counterparts each spell out the full base again, so one absent NSEGUROS empties unitario, taxa, taxaMO and the split columns together. Only the zero that isentas and isentasMO get when nNacInt is 1 survives, because that branch never touches the base.

The query already takes the opposite view elsewhere. nPax is coalesce(vi.NQUANTIDADE, 0), so an item without a quantity reports zero passengers while its amounts come back NULL. Within Servico, the description, nimportadorvenda and DSLOCALIZADORHOTEL are all protected, yet s.dsnome is concatenated bare. These look like gaps in an intended tolerance rather than a deliberate signal.

Take an item with NPAGOOUTROS 1200, NPAGODIRETO 0, quantity 2, taxes 10, 20, NULL and 0, NADICLUCROMO 40, and nNacInt other than 1. Today the tax sum is NULL, so taxa, unitario, isentas, iva10 and per10 are all NULL. With the absent tax counted as zero, taxa is 2 times 30 plus 40, which is 100, and the base is 1100. That gives isentas 825, iva10 275 and per10 25. With nNacInt equal to 1 the same item gives isentas 0, iva10 1100 and per10 100.

The most direct cure would be to wrap every operand in isnull where it stands. That means eight wrappers in each of the base expressions, repeated across unitario and all the split columns, and the next person to touch one copy could easily miss another. I prefer to work the parts out once per row. OUTER APPLY suits this, because it can refer to the joined tables and its columns can then be used by name in the select list.

I want two of these blocks. The first produces taxaItem, and also tarifaItem for quantity times NTARIFA. The second produces baseItem as the two payments minus tx.taxaItem, so the subtraction relies on the tax figure already named instead of restating it. The select list then reads as the rule itself: the base, 0.75 of it, 0.25 of it, and a division by 11.

The sale without items needs care. The item join is a left join, so such a sale still gives one row, and its amounts are NULL there because there is no item at all. If I simply counted everything absent as zero, that row would start to look like a real item worth nothing. The first block therefore has the condition vi.idvenda is not null. When it fails, OUTER APPLY still keeps the row but leaves taxaItem and tarifaItem NULL, and baseItem follows because it subtracts a NULL.

The numbers for complete items must not move, not even by a cent. isnull returns the type of its first argument, so the intermediate types are those the present expressions already have. I also keep each CASE with its own CAST rather than merging the MO columns with the plain ones, because isentas is returned without a cast and isentasMO is cast to decimal(18,2). Folding them together, or sharing one IVA expression before the division, could change types and rounding for no benefit here.

NOUTRASTAXAS and NADICLUCROMO are written without a table alias in every place they appear. They probably belong to the item table, but nothing in these expressions proves it, so I leave them unqualified. Inside the APPLY they resolve against the same joined tables as before, and the new column names end in Item so they do not clash with the aliases the query returns.

Servico has the same fault in text form. An item with no service name and the description Transfer returns NULL today, although the description is known. Attaching the separator to the name inside one isnull makes both disappear together, so the result is Transfer rather than a string starting with a stray dash. The item check is needed here too, since otherwise a sale without items would get an empty string where it has NULL now.

vendaFatura concatenates the sale number, a slash and nrfatura. For sale 512 with no invoice number the result is NULL, which loses the one number that is certainly there. Putting the slash and the invoice number inside one isnull gives 512 in that case, and 512/88 stays as it is when the invoice is 88. I choose the bare number over a trailing slash because a dangling separator looks like truncated data.

Some values should stay absent. Cambio is an exchange rate, and zero is not a neutral value for a rate, so I do not substitute it. An absent nNacInt keeps falling to the ELSE branch, as it does now. An item with neither payment stored but with taxes ends up with a negative base, which is exactly what stored zeros already produce, so I do not clamp it.

The API's FaturaController calls this method to fill its sale data, so its column names and the dictionary return type have to hold, and both do. What such a caller notices is a number where an item's amount was NULL, and text where Servico or VENDAFATURA was NULL. Whether it tests any of those columns for NULL on a real item still has to be checked, though that seems unlikely. The comments need to state the new rule, because the present one describes the base without saying what an absent part does.

A test needs a database with a handful of sales. It should pin a complete item with unchanged figures under both nNacInt branches, then the same item with each contributing value set to NULL in turn, compared with that value stored as zero. It should also cover an item with no quantity, where taxa reduces to NADICLUCROMO and unitarioMO is 0. Beyond amounts, it should check an item without a service name, a sale without an invoice number, and a sale without items that still returns one row with nPax 0 and NULL amounts and Servico.

@@ -170,18 +170,29 @@
 
         /// <summary>
         /// Returns one row per item of the given sale, with customer header fields and the item's
-        /// amount split into exempt and taxed parts in two sets of columns.
+        /// amount split into exempt and taxed parts in two sets of columns. An amount, quantity or
+        /// fare that is not stored for an item counts as zero, so the item's figures are never
+        /// null; only a sale with no items returns a row with null amounts.
         /// </summary>
         public List<Dictionary<string, object>> BuscaDocumentosLegales(int Venda)
         {
             // The integer Venda is written into the WHERE clause through string.Format, and only
             // sales with nSituacao = 0 match. Because the item join is a left join, a sale with no
-            // items still gives one row with null item fields. Let base = NPAGOOUTROS +
-            // NPAGODIRETO minus (quantity times the four taxes, plus NADICLUCROMO). When nNacInt
-            // is 1, isentas is 0, iva10 is the base and per10 is base/11. Otherwise, including a
-            // null nNacInt, base 1100 gives isentas 825, iva10 275 and per10 25. Endereco joins
-            // its parts with null replaced by empty text, so missing parts leave extra spaces.
-            // vendaFatura reads idvenda/nrfatura.
+            // items still gives one row, with nPax 0 and the other item fields null.
+            //
+            // The two OUTER APPLY blocks work out each item's figures once. taxaItem is quantity
+            // times the four taxes, plus NADICLUCROMO; tarifaItem is quantity times NTARIFA; and
+            // baseItem is NPAGOOUTROS + NPAGODIRETO minus taxaItem. A part that is null counts as
+            // zero, so one missing tax does not blank the whole item. The test on vi.idvenda keeps
+            // all three null when the sale has no items, because there is nothing to add up.
+            // Cambio is left null when it is not stored, since zero is not a usable rate.
+            //
+            // When nNacInt is 1, isentas is 0, iva10 is the base and per10 is base/11. Otherwise,
+            // including a null nNacInt, base 1100 gives isentas 825, iva10 275 and per10 25.
+            //
+            // Endereco joins its parts with null replaced by empty text, so missing parts leave
+            // extra spaces. Servico leaves out a missing service name together with its separator.
+            // vendaFatura reads idvenda/nrfatura, or idvenda alone when there is no nrfatura.
             string SQL = string.Format(@"
                select	Nome ,
 			        Endereco ,
@@ -217,7 +228,7 @@
 							        0 idDocumentoLegalFatura,
 							        vi.idvenda Venda ,
 							        vm.ntotaldavenda totalVenda,
-							        cast(vm.idvenda as varchar(10)) +'/'+ cast(vm.nrfatura as varchar(10)) vendaFatura,
+							        cast(vm.idvenda as varchar(10)) + isnull('/'+ cast(vm.nrfatura as varchar(10)), '') vendaFatura,
 							        vi.IDSEQITENS SEQITENS,
 							        vi.IDSEQITENS SEQITENS1,
 							        s.nNacInt internacional,
@@ -225,40 +236,44 @@
 							        vi.NCAMBIOCLIENTE Cambio,
 							        
 							        coalesce(vi.NQUANTIDADE, 0) nPax,
-							        (s.dsnome +' - '+ isnull(vi.dsdescricao1,'') + (CASE WHEN vi.nimportadorvenda is null then '' else  ' - '+ vi.nimportadorvenda end) + 
-											(CASE WHEN vi.DSLOCALIZADORHOTEL is null then '' else  ' - '+ vi.DSLOCALIZADORHOTEL  end))  Servico,
-							         (vi.NPAGOOUTROS  + VI.NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) unitario,
-							        (vi.nQUANTIDADE  * (vi.nTAXADU + vi.NTAXAEMBARQUE + vi.NSEGUROS + NOUTRASTAXAS )) + NADICLUCROMO taxa,                            
+							        CASE    WHEN vi.idvenda is null
+											THEN    null
+											ELSE    isnull(s.dsnome +' - ', '') + isnull(vi.dsdescricao1,'') +
+													(CASE WHEN vi.nimportadorvenda is null then '' else  ' - '+ vi.nimportadorvenda end) +
+													(CASE WHEN vi.DSLOCALIZADORHOTEL is null then '' else  ' - '+ vi.DSLOCALIZADORHOTEL  end)
+							        end  Servico,
+							        bs.baseItem unitario,
+							        tx.taxaItem taxa,
 							        CASE    WHEN s.nNacInt = 1
 											THEN   0
-											ELSE    (((vi.NPAGOOUTROS  + VI.NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) * 0.75))               
+											ELSE    (bs.baseItem * 0.75)
 							        end	AS    isentas,
 							        CASE    WHEN  s.nNacInt = 1
-											THEN    CAST((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS))  + NADICLUCROMO)) AS decimal(18,2))
-											ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE *  (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) * 0.25 )  AS decimal(18,2)) 
+											THEN    CAST(bs.baseItem AS decimal(18,2))
+											ELSE    CAST((bs.baseItem * 0.25) AS decimal(18,2))
 							        end AS    iva10,
                         
 							        CASE    WHEN  s.nNacInt = 1
-											THEN    CAST((NPAGOOUTROS  + NPAGODIRETO   -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS))+ NADICLUCROMO)) / 11 AS decimal(18,2))
-											ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS))+ NADICLUCROMO)) * 0.25 ) / 11 AS decimal(18,2)) 
+											THEN    CAST(bs.baseItem / 11 AS decimal(18,2))
+											ELSE    CAST((bs.baseItem * 0.25) / 11 AS decimal(18,2))
 							        end per10,
 							        
-							        vi.nQUANTIDADE  * vi.NTARIFA  unitarioMO,
-							        (vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO taxaMO,
+							        tx.tarifaItem unitarioMO,
+							        tx.taxaItem taxaMO,
                     
 							        CASE    WHEN s.nNacInt = 1
 											THEN    0
-											ELSE    CAST((((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE *  (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS))+ NADICLUCROMO)) * 0.75)) AS decimal(18,2))                                              
+											ELSE    CAST((bs.baseItem * 0.75) AS decimal(18,2))
 							        end  AS isentasMO,
 							        			
 							        CASE    WHEN  s.nNacInt = 1
-							        		    THEN    CAST((NPAGOOUTROS  + NPAGODIRETO   -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) AS decimal(18,2))
-							        		    ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) * 0.25 ) AS decimal(18,2)) 
+							        		    THEN    CAST(bs.baseItem AS decimal(18,2))
+							        		    ELSE    CAST((bs.baseItem * 0.25) AS decimal(18,2))
 							        end  iva10MO,
 
 							        CASE    WHEN  s.nNacInt = 1
-											THEN    CAST((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) / 11 AS decimal(18,2))
-											ELSE    CAST(((NPAGOOUTROS  + NPAGODIRETO  -  ((vi.NQUANTIDADE  * (NTAXADU + NTAXAEMBARQUE + NSEGUROS + NOUTRASTAXAS)) + NADICLUCROMO)) * 0.25 ) / 11 AS decimal(18,2) )
+											THEN    CAST(bs.baseItem / 11 AS decimal(18,2))
+											ELSE    CAST((bs.baseItem * 0.25) / 11 AS decimal(18,2))
 							        end per10MO
 				            from  	VendaMes                vm
                                     LEFT JOIN VendaItens    vi  ON vi.idvenda   = vm.idvenda
@@ -267,6 +282,20 @@
                                     LEFT JOIN pessoas       CLI ON CLI.idpessoa = VM.idcliente
 									LEFT JOIN cidades       CID on cid.IdCidade = cli.idCidade
 									LEFT JOIN estados       ESt ON est.IdEstado = cid.IdEstado
+									OUTER APPLY (
+											SELECT  (isnull(vi.NQUANTIDADE, 0) * (isnull(vi.NTAXADU, 0)
+														+ isnull(vi.NTAXAEMBARQUE, 0)
+														+ isnull(vi.NSEGUROS, 0)
+														+ isnull(NOUTRASTAXAS, 0)))
+													+ isnull(NADICLUCROMO, 0) taxaItem,
+													isnull(vi.NQUANTIDADE, 0) * isnull(vi.NTARIFA, 0) tarifaItem
+											WHERE   vi.idvenda is not null
+									) tx
+									OUTER APPLY (
+											SELECT  isnull(vi.NPAGOOUTROS, 0)
+													+ isnull(vi.NPAGODIRETO, 0)
+													- tx.taxaItem baseItem
+									) bs
  				            WHERE   vm.nSituacao = 0    AND (vm.idvenda = {0})			
 					
 				        ) as t
